The label quantity dialog accepts zero and negative numbers and hands them to the printer as if they were valid. When the text is not a number, it warns but then wipes the field and closes, so the user has to start again from the row. Only quantities above zero should print. A refused quantity should be explained, with the dialog left open for correction. Each time the dialog opens, the field should be empty.

The only check in btnGerarEtiqueta_Click is int.TryParse, which answers whether the text is an integer and not whether it makes sense as a number of labels. Anything that parses goes to Impressao.ImprimirEtiquetaFila. The two lines after the branch then clear txtQtde and close childQuantidade whatever happened, so a typing mistake costs the user the dialog as well as the text.

Take CoSeqFila 123 with 0 typed. Today the parse succeeds, the printer call receives the FL123 label with a quantity of 0, and the dialog closes without a word; -2 takes the same path. What the printing code does with such a number still has to be checked, but no answer is useful to someone who asked for labels. With the new check both values stop before the check digit is computed, a message says the quantity must be greater than zero, and the dialog stays up with the text still there. Typing 3 behaves as it does now: three is passed on, the field is cleared and the dialog closes.

I keep two separate messages because the mistakes differ. Empty text, letters or a number too large for an int still fail the parse and get the existing wording, unchanged. Telling someone who typed 0 to enter a quantity would be confusing, since they did enter one. Both cases share one message box call with the same title, button and icon, followed by focus back on txtQtde and an early return. Forcing a bad value up to 1 would be shorter, but it would print something nobody asked for. I also set no upper limit, because nothing in this handler suggests what a sensible maximum would be.

Leaving the dialog open has a consequence. Until now every press of the generate button emptied the field, so text could survive only if the dialog was dismissed some other way. Now a refused value stays in the field, and a user who gives up and closes the window would probably meet it again on the next row. So btnImprimir_Click has to empty txtQtde just before showing the dialog. The queue id needs no extra care: it is stored in CoSeqFila when the row button is pressed, so a corrected second attempt prints for the same queue.

A test of the handler should pin down that 0, -2, an empty string and abc never reach the printer and leave the dialog open with the text intact, and that 1, the smallest accepted value, prints once and closes it. It should also cover refusing a value, closing the dialog by hand and opening it from another row, where the field must be empty. The comment above the parse describes zero and negatives passing through and the dialog always closing, so it has to be rewritten too.

@@ -122,18 +122,25 @@
         {
             int qtde = 0;
 
-            // If parsing fails, a message is shown and nothing prints. Any parsed integer,
-            // including zero or a negative number, is passed to the printer unchanged. In every
-            // case the field is cleared and the dialog closes.
-            if (int.TryParse(txtQtde.Text, out qtde)) {
+            string aviso = null;
 
-                int digito = DigitoVerificador.CapturarDigito((int)CoSeqFila);
-                // For example, CoSeqFila 123 with check digit d produces the label "FL123-d".
-                Impressao.ImprimirEtiquetaFila(string.Format("FL{0}-{1}", CoSeqFila, digito), qtde);
+            // Only an integer greater than zero is printed. Otherwise a message is shown and the
+            // dialog stays open with the typed text, so that the user can correct it.
+            if (!int.TryParse(txtQtde.Text, out qtde)) {
+                aviso = "Informe a quatidade a ser impressa.";
+            } else if (qtde <= 0) {
+                aviso = "A quantidade a ser impressa deve ser maior que zero.";
+            }
 
-            } else {
-                Microsoft.Windows.Controls.MessageBox.Show("Informe a quatidade a ser impressa.", "Protocolo", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            if (aviso != null) {
+                Microsoft.Windows.Controls.MessageBox.Show(aviso, "Protocolo", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                txtQtde.Focus();
+                return;
             }
+
+            int digito = DigitoVerificador.CapturarDigito((int)CoSeqFila);
+            // For example, CoSeqFila 123 with check digit d produces the label "FL123-d".
+            Impressao.ImprimirEtiquetaFila(string.Format("FL{0}-{1}", CoSeqFila, digito), qtde);
             
             txtQtde.Text = string.Empty;
             childQuantidade.Close();
@@ -144,6 +151,9 @@
             // The button's Tag must hold the numeric queue id, because Int64.Parse throws on
             // anything else.
             CoSeqFila = Int64.Parse(((Button)sender).Tag.ToString());
+            // A refused quantity stays in the field if the user closes the dialog without
+            // correcting it, so the field is emptied before each opening.
+            txtQtde.Text = string.Empty;
             childQuantidade.Show();
         }
 
